Every booking test can only use Room No. 2, because the booking helper fixes the room. Nothing checks that a booking conflict is judged per room. Another room booked on dates Room No. 2 already holds should still be accepted.

The `Book` helper posts to Home/bookroom with `room_id` fixed to "Room No. 2" and takes only the two dates. So the only booking behaviour the tests can reach is one room against itself. `Booking_bills_the_nights_and_refuses_overlapping_dates` pins down the refusal: a second stay on overlapping dates gets "Room is already booked.". It does not cover the opposite mistake. A conflict check that ignores the room and compares only dates would pass that test, yet it would block every room in the hotel once one guest booked anything.

I want `Book` to accept the room as an optional third argument that defaults to "Room No. 2". Existing calls stay the same and keep posting exactly what they post today, so the billing test is untouched. I could write a second helper or post to Home/bookroom inline in the new test. Either way the form field list would be repeated in two places, and giving the one helper an option is the smaller and clearer choice.

The new test follows the billing test's pattern. It picks a random far-off year so earlier runs' bookings cannot collide, signs up, logs in, then books Room No. 2 and after it Room No. 3 for the same dates, 10/03 to 12/03 of that year. Room No. 3 is one of the rooms the booking page lists, under Double_Bed, so the post names a real room. The assertion reads Home/book after the second booking. It expects "Room No. 3 is successfully booked", following the format the billing test already relies on for Room No. 2. It also requires that "Room is already booked." does not appear.

For example, `Book("10/03/2500", "12/03/2500")` posts `room_id` "Room No. 2" before and after the change. `Book("10/03/2500", "12/03/2500", "Room No. 3")` is only possible with the new parameter. If the app treats rooms independently it should say that room is booked. A date-only overlap check would instead show the refusal message, and the test fails.

@@ -54,7 +54,7 @@
 
     Task<HttpResponseMessage> LogIn(string email, string password) => Post(client, "Home/successfullogin", ("email", email), ("password", password));
 
-    Task<HttpResponseMessage> Book(string from, string to) => Post(client, "Home/bookroom", ("room_id", "Room No. 2"), ("date_f", from), ("date_t", to));
+    Task<HttpResponseMessage> Book(string from, string to, string room = "Room No. 2") => Post(client, "Home/bookroom", ("room_id", room), ("date_f", from), ("date_t", to));
 
     [Fact]
     public async Task AddGuest_saves_photo_and_SearchResult_returns_guest_to_admin_only()
@@ -183,6 +183,21 @@
         Assert.Contains("Room is already booked.", await client.GetStringAsync("Home/book"));
     }
 
+    [Fact]
+    public async Task Booking_another_room_on_taken_dates_is_accepted()
+    {
+        // Overlap is judged per room: Room No. 3 on the dates Room No. 2 already holds must still
+        // be booked.
+        var year = Random.Shared.Next(2100, 9000);
+        await SignUp();
+        await LogIn(name + "@x.org", "pw");
+        await Book($"10/03/{year}", $"12/03/{year}");
+        await Book($"10/03/{year}", $"12/03/{year}", "Room No. 3");
+        var page = await client.GetStringAsync("Home/book");
+        Assert.Contains("Room No. 3 is successfully booked", page);
+        Assert.DoesNotContain("Room is already booked.", page);
+    }
+
     [Theory]
     [InlineData("Home/Index"), InlineData("Home/about"), InlineData("Home/contact"), InlineData("Home/view"), InlineData("Home/bill")]
     public async Task Page_opens(string path)
